The texture manager can only serve regions that were assigned in the Inspector array. Regions created or loaded at runtime cannot be made findable, and a region cannot be swapped or withdrawn once the manager is running. Code that builds textures at runtime should be able to add a region by name, optionally replace an existing one, and remove one, so later lookups see the change.

Right now the only way a region reaches `textureRegionDict` is the loop in `Init`, which walks `textureRegions` and adds each one under `tr.name`, skipping names already present. The dictionary is private and nothing else writes to it. The whole set of findable regions is fixed when the first instance wakes, or when the `instance` getter builds it. Anything produced later, such as a region made from a downloaded image or a generated atlas, can never be returned by `Find`. `Find` logs "No Texture:" plus the name and returns null for it.

I want a public way to register a region at runtime, with an opt-in replace mode, and a matching way to remove one by name. The first-wins rule for duplicates has to stay the default so the array's behaviour doesn't shift. So I'm moving the add-or-skip logic into `Register(TextureRegion _tr, bool _replace = false)` and having `Init` call it with `false`. The inline comment about the first array entry winning stays true, because a second entry with the same name still makes `Register` return false without touching the dictionary. A null entry in the array still fails on `_tr.name` as it does today. I'm not adding a guard, since that would quietly change what a broken array does. The return value tells a runtime caller whether the region actually went in. `Unregister(string _path)` just returns the result of `Dictionary.Remove`, so removing an unknown name is harmless and reports false.

I considered making the array itself mutable and rebuilding from it, but `textureRegions` is serialized Inspector data. Rewriting it at runtime would mix scene configuration with transient state, and it would also force a full rebuild for every addition. Working on the dictionary alone keeps the array as the startup preset and leaves `Find`'s contract unchanged.

Some edge cases. Registering through `TextureManager.instance` is safe even before `Awake`, because the getter runs `Init` first, so the preset regions are already in place and the runtime region can't be overwritten by them later. Replacing a region that came from the array affects only the dictionary, so `textureRegions` in the Inspector still shows the original. Unregistering a preset name makes later `Find` calls log the missing-texture error, which is the expected signal. Tests should check that `Register` of a new name returns true and `Find` then returns it. They should also check that a duplicate with `_replace` false returns false and leaves the old region in place, and with true returns true and swaps it. Finally, `Unregister` should return true once and false on a second call.

As an example, suppose the array holds regions named "a" and "b". Today `Find("c")` logs "No Texture:c" and returns null, and nothing can change that. Under the new code, after `Register(c)` returns true, `Find("c")` returns `c`. A second region named "a" passed to `Register` returns false, and `Find("a")` still gives the array's region. Passed with `_replace` true, it returns true and `Find("a")` gives the new one.

@@ -52,9 +52,7 @@
         {
             // When two regions share a name, the first one in the array wins and the later ones
             // are skipped without notice.
-            if (textureRegionDict.ContainsKey(tr.name))
-                continue;
-            textureRegionDict.Add(tr.name, tr);
+            Register(tr, false);
         }
     }
 
@@ -75,6 +73,36 @@
             Debug.LogError("No Texture:" + _path);
         }
         return _tr;
+    }
+
+    /// <summary>
+    /// 运行时注册TextureRegion
+    /// 以名字为键，_replace为true时覆盖同名纹理
+    /// </summary>
+    /// <param name="_tr"></param>
+    /// <param name="_replace"></param>
+    /// <returns>是否写入了字典</returns>
+    public bool Register(TextureRegion _tr, bool _replace = false)
+    {
+        if (textureRegionDict.ContainsKey(_tr.name))
+        {
+            if (!_replace)
+                return false;
+            textureRegionDict[_tr.name] = _tr;
+            return true;
+        }
+        textureRegionDict.Add(_tr.name, _tr);
+        return true;
+    }
+
+    /// <summary>
+    /// 按名字移除TextureRegion
+    /// </summary>
+    /// <param name="_path"></param>
+    /// <returns>是否移除成功</returns>
+    public bool Unregister(string _path)
+    {
+        return textureRegionDict.Remove(_path);
     }
 
     void OnDestroy()
